When someone edits the server service address or port in the general settings, the connection strings built from those two values change at once, but nothing announces it. A view bound to one of them keeps showing the old endpoint until something else makes it refresh. Changing the address or the port should also announce a change of all four connection strings, so that whoever displays or reacts to them stays in step with unsaved edits. Assigning the value already held, or loading a stored record, must not produce these extra announcements. The strings themselves and what is stored stay as they are.

The four connection strings are not stored. Each read passes the current address and port to SharedStatic.WcfConnectionString, so a caller that asks again always gets the current endpoint. The weakness is on the other side: nobody is told to ask again. The setters for ServerServicePort and ServerServiceAddress call SetPropertyValue with their own names only, and a listener that cares about ServerServiceConnectionString has no reason to connect that name with the port.

Take a settings object with address "server" and port 8000, and set the port to 9000. Today one change notification goes out, named ServerServicePort. A label bound to the port refreshes, while a label bound to ServerServiceConnectionString still shows the text for 8000, although reading the property would already give the one for 9000. With the new setter the same assignment sends the ServerServicePort notification first and then one for each of the four derived strings, five in all. Assigning 9000 a second time sends nothing, before or after.

That last case works because SetPropertyValue returns whether the value really changed. The present setters discard that result; I use it as the condition. I could compare the old and new values myself, but that would duplicate a decision the library already makes and could drift from it. Asking after the call also gives the right order: the field holds the new value by the time a listener hears about the derived strings, so a read made from the handler yields the new endpoint.

Both setters need exactly the same follow-up, so I put it in one private method, NotifyConnectionStringsChanged, and do not spell out four calls twice. The names go through nameof, so a rename cannot silently break the notification. One thing the compiler does not check is completeness: someone who adds a fifth derived string has to add it to the method as well, and the comment there says so. Overriding OnChanged and matching on the property name would also work, but it would put the dependency far from the two setters that cause it and would run for every other property too.

An alternative is to turn the strings into stored fields that the setters recompute. That would bring their own notifications, but it would change the stored record and create a second copy of the endpoint that could disagree with the address and port. Computing on read is sound; only the announcement is missing, so I leave the getters alone.

Loading needs care. XPO fills persistent properties through their setters when it reads a record, and that is not an edit by anyone. The method therefore returns early when IsLoading is true, so that opening the settings does not announce derived changes. In ordinary use the extra calls come right after a real change to a stored property, so the object already counts as changed by then and the additional notifications do not turn an untouched record into a modified one.

Callers do notice one thing: more notifications. Existing code creates the settings with an initializer that sets the address to "server" and then the port to 8000. That compiles and stores the same values as now, but it raises ten notifications where it raised two. Between the two assignments a listener can read a connection string with the address set and the port still 0. Such a read is possible today as well; it just becomes likelier. Any listener that looks at every changed name, probably including the audit code, should be checked to see that it tolerates names of properties that are not stored.

A test should subscribe to Changed and collect property names. Changing the port should give its own name plus all four strings, and so should changing the address. Repeating the same value should give none. A handler that reads ServerServiceConnectionString during its notification should get the new endpoint, which pins down the order. A last case should save a record, load it in a fresh session and confirm that it is not marked as modified.

@@ -5,7 +5,9 @@
  * through SetPropertyValue, so the session sees the change. The three properties marked with Audit
  * show their changed values. The four connection-string properties are not stored: each read
  * passes the current address and port fields and a fixed path suffix to
- * SharedStatic.WcfConnectionString, so they reflect unsaved edits too.
+ * SharedStatic.WcfConnectionString, so they reflect unsaved edits too. A real change of the
+ * address or port also raises a change notification for each of the four, so that bound views
+ * read them again.
  */
 using DevExpress.Xpo;
 using TallaRen.Timex.Shared.Convertors;
@@ -74,7 +76,11 @@
             }
             set
             {
-                SetPropertyValue("ServerServicePort", ref serverServicePort, value);
+                // SetPropertyValue returns false when the value is the one already held.
+                if (SetPropertyValue("ServerServicePort", ref serverServicePort, value))
+                {
+                    NotifyConnectionStringsChanged();
+                }
             }
         }
 
@@ -86,13 +92,17 @@
             }
             set
             {
-                SetPropertyValue("ServerServiceAddress", ref serverServiceAddress, value);
+                if (SetPropertyValue("ServerServiceAddress", ref serverServiceAddress, value))
+                {
+                    NotifyConnectionStringsChanged();
+                }
             }
         }
 
         /// <summary>
         /// Built from the address and port fields each time, so it follows the current settings
-        /// without being stored.
+        /// without being stored. It has no setter; the address and port setters announce its
+        /// changes.
         /// </summary>
         [NonPersistent]
         public string ServerServiceConnectionString
@@ -154,6 +164,25 @@
             {
                 SetPropertyValue("LicenseServerComputerName", ref licenseServerComputerName, value);
             }
+        }
+
+        /// <summary>
+        /// Raises a change notification for every connection string built from the address and
+        /// port. A new derived string has to be added here as well, or views bound to it keep
+        /// showing the old endpoint.
+        /// </summary>
+        private void NotifyConnectionStringsChanged()
+        {
+            // Reading a stored record also runs the setters, but that is not an edit.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged(nameof(ServerServiceConnectionString));
+            OnChanged(nameof(ProxyServiceConnectionString));
+            OnChanged(nameof(ProxyProbeServiceConnectionString));
+            OnChanged(nameof(ServerExecutePluginActionConnectionString));
         }
 
         /// <summary>
